The timed lists from CallPanchDetailsForWebApp (घटी1, घटी 2, तिथी, नक्षत्र and योग) show each value with the time it ends, but only when that falls before the next sunrise. Once a value has ended, the list does not say which value follows and holds at the next sunrise. योग can even come back as a bare label. A caller should be able to ask for these five lists to close with that last value, shown without a time. Calls written as they are today must return exactly what they return now, and the number and order of entries must not change.

The five lists share one idea: walk the rows of DTBinaryFile, notice when a tracked value changes, and take the end time from the previous row's sSunSet. That end is written only if it is earlier than Sunrise1, the next sunrise. So a list is a series of values that finish during the day. The value that begins after the last written end, and is still in force when the next sunrise comes, never appears once something has been timed.

The lists lose that value in different ways. In the two घटी lists the tracked value moves on even when the change lies past Sunrise1, so after the loop it may already hold something from beyond the day. In तिथी and नक्षत्र the scan reaches the first change past the bound, sees that bFirst is false, and breaks without writing the tracked value, although at that moment it is exactly the one wanted. In योग a change past the bound writes nothing, and the tracked value moves on.

Take तिथी with row 0 at 5, a change to 6 at some time T before Sunrise1, and the change away from 6 after it. Today the entry is the label, then 5 with T, and nothing else. A reader has to know that 6 comes next. With the new behaviour requested, the same rows give 5 with T, a line break, and then 6 with the usual .स. mark and no time. Without the request the entry is the same as today.

For योग, suppose the value is 9 and it ends only after Sunrise1. Today the entry is just the label. With the request it reads 2 with no time, because 9 prints 2 under the numbering already described in that block. If 9 ends at T before Sunrise1 and 10 runs past it, today's entry has only 2 with T, and the new one adds 3 without a time.

I want this to be opt-in, since web pages probably split or display these strings as they come. The existing public method keeps its eleven parameters and hands over to an overload with a final bool, passing false. I prefer that to a default value on the existing signature, because an optional parameter changes the compiled signature and would break an assembly that is not rebuilt. The unused-looking para1 and para2 are tempting as a switch, but callers already pass something there, so giving either a meaning could alter their output silently. I know that many parts of the program create Panchang with its parameterless constructor, and nothing about construction changes.

In the घटी lists the key is to stop at the right moment. When a change falls past Sunrise1 and the closing value is wanted, the loop breaks before the tracked value moves, so bto3 or bto2 still holds what is in force at that sunrise. After the loop, a list that ends in the break tag has at least one timed entry, and the closing value goes straight after the tag in place of stripping it. If nothing is timed, the existing else branch already appends the row 0 value without a time, which is the closing value in that case, so I leave it alone.

For तिथी and नक्षत्र the smallest correct step is to let the scan fall through when the closing value is wanted. The code right below the early break already writes the tracked value without a time and then stops; for तिथी it also does the folding of values above 15. Reusing that path means I need no second copy of the folding, and the trailing tag is stripped as usual. When bFirst is still true the path is the one taken today, so a day with no timed change gives the same entry either way.

योग needs a little more, because its untimed form does not exist yet. I hold the comparison with Sunrise1 in bBefore and enter the writing block when the change is before the bound or the closing value is wanted. stempp starts empty and is filled with a time only when bBefore is true, so the same numbering and the same output statement serve both forms. After writing the untimed value the loop must break, otherwise every later change would add another one. With the flag off, the block is entered under the same condition as now and the scan continues as before.

The comparison stays strict. A change whose time equals Sunrise1 does not count as before it, so the value that ends at that instant is the closing one. I think that is the sensible reading, and it keeps the timed part identical whether or not the closing value is requested.

One dependence remains. In तिथी, नक्षत्र and योग the closing value is written when the scan meets a change past Sunrise1, so the table must contain one. It probably does, as those rows should extend well beyond the next sunrise, and the untimed form in तिथी and नक्षत्र already leans on the same thing. The rows should also be in time order for the break to be safe, which still has to be checked, though taking the end time from the previous row already suggests it.

Some comments stop being accurate. The one in the first घटी scan says the tracked value moves on either way, and the one above योग says there is no early stop and that the entry can be a bare label. Both hold only with the flag off, so I reword them. The remark that the time is already formatted into stempp also needs softening, since there may be no time.

A test should pin three things: the eleven-argument call and the new one with false give equal arrays; with true the array has the same length, and only those five entries may differ; and for a date where योग has no end before the next sunrise, the entry gains one number without a time. A day with several घटी changes is also worth covering, checking that the final untimed value matches the first timed value of the following day.

@@ -34,6 +34,17 @@
         /// transit lists. Each timed list keeps only the times that fall before the next sunrise.
         /// </summary>
         public string[] CallPanchDetailsForWebApp(int para1, string DOB, string TOB, string Latitude, string Longitude, string Zone, double TCor, char AyanCode, string vCode, string weburl, int para2)
+        {
+            // This form lists only the values that end before the next sunrise.
+            return CallPanchDetailsForWebApp(para1, DOB, TOB, Latitude, Longitude, Zone, TCor, AyanCode, vCode, weburl, para2, false);
+        }
+
+        /// <summary>
+        /// Returns the same entries in the same order. When bRunning is true, the two घटी lists and
+        /// the तिथी, नक्षत्र and योग lists also close with the value still in force at the next
+        /// sunrise, written without a time.
+        /// </summary>
+        public string[] CallPanchDetailsForWebApp(int para1, string DOB, string TOB, string Latitude, string Longitude, string Zone, double TCor, char AyanCode, string vCode, string weburl, int para2, bool bRunning)
         {
             
             // Keys are the consecutive integers in tab2, starting at 0. The copy loop at the end
@@ -278,8 +289,8 @@
                     bto6 = (byte)((Convert.ToByte(DTBinaryFile.Rows[iCounter]["sTarikJ"])) - bto5 + (bto5 / 4));
                     // When the value changes, the time is taken from the previous row's sSunSet,
                     // the last row holding the old value, and is kept only if it falls before the
-                    // next sunrise. The tracked value moves on either way, so each change is seen
-                    // once.
+                    // next sunrise. The tracked value then moves on, so each change is seen once;
+                    // only bRunning stops the scan at the first change past that sunrise.
                     if (bto3 != bto6)
                     {
                         if (Sunrise1 > Convert.ToDouble(DTBinaryFile.Rows[iCounter - 1]["sSunSet"]))
@@ -296,13 +307,26 @@
                             stemp += sstr3;
                             stemp += "<br/>";
                         }
+                        else if (bRunning)
+                        {
+                            // bto3 is the value in force at the next sunrise.
+                            break;
+                        }
                         bto3 = bto6;
                     }
                 }
-                // Removes the whole trailing "<br/>" tag.
+                // With bRunning the value still in force follows the last "<br/>" tag; otherwise
+                // the whole trailing tag is removed.
                 if (stemp.EndsWith("<br/>"))
                 {
-                    stemp = stemp.Substring(0, stemp.Length - 5);
+                    if (bRunning)
+                    {
+                        stemp += " घटी " + bto3 + ".स.";
+                    }
+                    else
+                    {
+                        stemp = stemp.Substring(0, stemp.Length - 5);
+                    }
                 }
                 else
                 {
@@ -339,12 +363,23 @@
                             stemp += sstr3;
                             stemp += "<br/>";
                         }
+                        else if (bRunning)
+                        {
+                            break;
+                        }
                         bto2 = bto5;
                     }
                 }
                 if (stemp.EndsWith("<br/>"))
                 {
-                    stemp = stemp.Substring(0, stemp.Length - 5);
+                    if (bRunning)
+                    {
+                        stemp += " घटी " + bto2 + ".स.";
+                    }
+                    else
+                    {
+                        stemp = stemp.Substring(0, stemp.Length - 5);
+                    }
                 }
                 else
                 {
@@ -400,7 +435,9 @@
                         }
                         else
                         {
-                            if (!bFirst)
+                            // With bRunning the value in force at the next sunrise is written
+                            // below, even after timed ones.
+                            if (!bFirst && !bRunning)
                             {
                                 break;
                             }
@@ -457,7 +494,7 @@
                         }
                         else
                         {
-                            if (!bFirst)
+                            if (!bFirst && !bRunning)
                             {
                                 break;
                             }
@@ -475,21 +512,27 @@
                 Originalhash.Add(tab2, stemp);
                 tab2++;
 
-                // Unlike the two lists above, this scan has no early stop: every change whose
-                // previous sSunSet is before the next sunrise is written, and if none is, the
-                // entry is the bare label.
+                // Every change whose previous sSunSet is before the next sunrise is written. Without
+                // bRunning this scan has no early stop, and if no change is written, the entry is
+                // the bare label. With bRunning the first change past the next sunrise writes the
+                // tracked value without a time and ends the scan.
                 stemp = "योग";
                 for (int iCounter = 0; iCounter < DTBinaryFile.Rows.Count; iCounter++)
                 {
                     if (Convert.ToInt32(DTBinaryFile.Rows[iCounter]["Marathi"]) != strt1)
                     {
-                        if (Sunrise1 > Convert.ToDouble(DTBinaryFile.Rows[iCounter - 1]["sSunSet"]))
-                        {
-                            TransitTime = Convert.ToDouble(DTBinaryFile.Rows[iCounter - 1]["sSunSet"]);
-                            TransitTime = CalcSun(ref TransitTime);
-                            TimeStr(ref TransitTime);
-                            TimeStr(TransitTime, out stempp);
-                            // The time is already formatted into stempp, so TransitTime is reused
+                        bool bBefore = Sunrise1 > Convert.ToDouble(DTBinaryFile.Rows[iCounter - 1]["sSunSet"]);
+                        if (bBefore || bRunning)
+                        {
+                            stempp = string.Empty;
+                            if (bBefore)
+                            {
+                                TransitTime = Convert.ToDouble(DTBinaryFile.Rows[iCounter - 1]["sSunSet"]);
+                                TransitTime = CalcSun(ref TransitTime);
+                                TimeStr(ref TransitTime);
+                                TimeStr(TransitTime, out stempp);
+                            }
+                            // Any time is already formatted into stempp, so TransitTime is reused
                             // as the shown number. A value of 0 prints 11; 57 and up print the
                             // value less 49 (58 prints 9); and 1 to 56 print ((value - 1) mod 7) +
                             // 1, so 9 prints 2.
@@ -508,6 +551,10 @@
                             stemp = stemp + " " + (TransitTime + 1) + ".स." + stempp;
                             stemp += "<br/>";
                         }
+                        if (bRunning && !bBefore)
+                        {
+                            break;
+                        }
                         strt1 = Convert.ToInt32(DTBinaryFile.Rows[iCounter]["Marathi"]);
                     }
                 }
